A search for matches within the current patient view can hand back patients picked under a filter or sort order that was replaced while the search was running. Such a search should end as cancelled instead, as should one whose token is cancelled meanwhile, so callers never act on outdated matches.

The in-view search awaits GetPatientsAsync with a combined query, then turns whatever comes back into models and returns them. Nothing between the await and the return asks whether the view still has the query the search began with. The header comment promises that a result computed against an older query is not returned, and this method does not keep that promise. The cause is simply that the await leaves a window in which _query can be replaced.

I want the search to treat a replaced view as a cancellation. After the service returns, it first honours the token and then compares currentQuery with _query, throwing OperationCanceledException if they differ. Rerunning the search against the new query is the other option, but it could repeat for as long as the user keeps changing the filter, and the caller may no longer want the answer. Returning an empty array would be worse, because it looks like a genuine "no matches". The check belongs before GetModel, so no models are requested for rows that are about to be discarded.

Take a search with count 5 that starts while the view is filtered to one ward, and suppose the filter moves to another ward during the await. Today the caller receives up to five patients from the first ward; with the check it gets OperationCanceledException. If the view stays put and the token is not cancelled, the same array comes back as now. If the token is cancelled but the service still completes, today's code returns the matches, whereas the new code throws.

Callers reach this class through its registration for IPatientListDataProvider, and they probably handle cancellation already since they pass a token, but that still has to be checked for the case where they did not cancel themselves. The header comment also needs to separate index lookups, which capture the query under the lock, from the search, which reads it on entry. A test should hold the service call open, replace the query, release the call and expect the exception, with a companion case where the query is untouched and the matches arrive.

@@ -2,10 +2,11 @@
  * Answers position-based lookups on a patient list: the item at an index, the index of an item,
  * and the first matches of an extra query within the current view. Index lookups first check a
  * cached window (_data, starting at list position _dataIndex) under _internalDataAccessLocker and
- * call the data service only on a miss. The query in effect is captured under the lock before
- * awaiting. If _query has been replaced by the time the service returns,
- * OperationCanceledException is thrown, so a result computed against an older query is not
- * returned.
+ * call the data service only on a miss, with the query in effect captured under the lock before
+ * awaiting. A search within the view always calls the data service and combines the caller's
+ * query with the view query it read on entry. In both cases, if _query has been replaced by the
+ * time the service returns, OperationCanceledException is thrown, so a result computed against an
+ * older query is not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,15 @@
         // Takes the first count matches, starting at offset 0.
         var patients = await _patientCompactDataService.GetPatientsAsync(0, count, infiniteQuery, cancellationToken).ConfigureAwait(false);
 
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The view may have been given another filter or order during the await. The matches then
+        // belong to a view that is no longer current, so the search counts as cancelled.
+        if (currentQuery != _query)
+        {
+            throw new OperationCanceledException();
+        }
+
         return patients.Select(GetModel).ToArray();
     }
 
